Once the HSPA session type goes out of context, the uplink E-DCH TTI is closed and stays closed, even if the session type returns on the same connection. It only reappears when another RRC message happens to carry a TTI, so the resumed part of the session has no TTI. Please make the last signalled TTI valid again from the moment the session returns. It must not come back after an equipment disconnect, once a new RRC connection setup has arrived, or after a radio bearer release that carries no TTI. TTIs taken directly from RRC messages should be reported as today.

The composer has two kinds of input. RRC messages supply a TTI, which goes out through CreateIfChanged with the message's time, and the session type and the equipment disconnect end the value through CreateOutOfContext. The session handler acts in one direction only: when IsNotNullAndInContext fails it closes the TTI, and when the check passes it does nothing, as its own comment says.

That asymmetry is the gap. A session type that drops out and returns leaves the TTI closed, although the network has signalled nothing to replace it. The composer already decoded the value, but it keeps no copy, since the class declares no fields. The only way back is another RRC message that contains a TTI, and a resumed session need not bring one.

Take a radio bearer setup at 10:00:00 that yields a TTI byte of 2, a session type out of context at 10:00:20 and one in context at 10:00:25. Under the present lines the value 2 is created at 10:00:00 and closed at 10:00:20, and the event at 10:00:25 produces no call at all. With the new lines the first two steps are the same, and the third calls CreateIfChanged with 10:00:25 and 2, so the TTI is valid again from the time the session is.

To do this I need two pieces of state: the last TTI an RRC message signalled, and whether the session type is what closed it. The second could be dropped by calling CreateIfChanged on every session type that passes the check and trusting it to swallow repeats. I prefer the explicit flag, because then a session type that arrives while the TTI is open makes no call, exactly as now, and the restore does not lean on inherited comparison behaviour more than it must.

Another option is to hold back TTIs until the session is in context. That would change what is reported for messages that arrive ahead of the session type, which are published immediately today, and it would shift their timestamps. Remembering the value beside the existing call leaves every directly signalled TTI with the same time and value as before.

All six RRC handlers have to record what they publish. If one of them were missed, a session that resumes after, say, a transport channel reconfiguration from 10 to 2 would come back with the older 10, which is worse than no value. So each handler calls RememberEdchTti just before CreateIfChanged. That helper also clears the flag: a TTI signalled while the session is closed is published at once, as today, and the later return of the session has nothing left to restore.

The harder question is when the remembered value stops being trustworthy. An equipment disconnect is the clear case, so it forgets the value before closing the TTI. An RRC connection setup starts a new connection, and a TTI from the previous one must not leak into it. I forget there before the decode is attempted, because a setup that fails to decode still marks a new connection. If the setup does carry a TTI, it is remembered a few lines later.

A radio bearer release without a TTI is less clear-cut. It may have taken away the bearer that used E-DCH, or an unrelated one. Forgetting is the cautious reading: the worst outcome is that a resumed session shows no TTI until the next message supplies one, which is what happens now anyway. The published value is not touched at that point, so the release itself still produces no output.

For the setup, reconfiguration and cell update messages I leave the remembered value alone when no TTI is present. Those handlers already let a published TTI stand in that case, and the remembered one follows the same rule. The remaining risk is a reconfiguration that moves the uplink off E-DCH without saying so in a TTI, followed by a session that returns in another form. The byte helper returns null either way, so the handler cannot tell the cases apart.

Two assumptions about the inherited side still have to be checked. CreateIfChanged has to treat a value that was taken out of context as changed even when the byte is equal; it probably does, because a repeated RRC message after a closure depends on the same thing today. The framework also has to keep using one composer instance between inputs for fields to survive. OnCreateDefault returns a new instance, whose fields start empty, and that suits this design, since a fresh composer should not inherit a TTI.

Several comments become false and need to move with the code. The header says there are no fields and that the session type only ends the context, the comment in OnCreateDefault derives its conclusion from the absence of fields, and the session handler's comment says a passing session type is ignored. I rewrite them to state the new rule and, for the remembered value, what discards it.

A test should pin the 10:00:00, 10:00:20, 10:00:25 sequence and expect a create, a closure and a create with the session's time. It should then repeat it with an equipment disconnect, an RRC connection setup without a TTI, and a release without a TTI placed between closure and return, expecting no second create in each case. Two more cases are worth having: a new TTI arriving while the session is closed, which must be published once at the message's time, and two passing session types in a row after a closure, where only the first restores anything.

@@ -4,8 +4,13 @@
  * connection setup, cell update confirm and transport channel reconfiguration). Each of those
  * decodes the message, pulls an optional TTI byte through a matching extension helper, and passes
  * it with the message's UTC time to CreateIfChanged. The other two inputs, session type and
- * equipment disconnect, end the value's context through CreateOutOfContext. The class declares no
- * fields, so any state it relies on lives in the inherited base.
+ * equipment disconnect, end the value's context through CreateOutOfContext.
+ *
+ * A session type that comes back into context reopens the TTI it closed, using the last value an
+ * RRC message signalled. That value is discarded on equipment disconnect, on a new RRC connection
+ * setup and on a radio bearer release without a TTI, so it is never carried into a connection it
+ * does not belong to. The two fields declared here hold only this; any other state lives in the
+ * inherited base.
  */
 namespace NORRIRA.Refinement.Shared {
     using NORRIRA.Decoder.Messages.L3;
@@ -29,6 +34,14 @@
     [ComposerDependency(InformationElementIdentity.HspaSessionType)]
     [ComposerDependency(EquipmentInformationIdentity.EquipmentDisconnect)]
     public sealed class HspaUplinkEdchTtiComposer : NORRIRA.InformationElement.HspaUplinkEdchTtiComposer {
+        // The TTI most recently signalled by an RRC message, or null when there is none that may
+        // still be restored.
+        private byte? _lastEdchTti;
+
+        // True from the moment the session type closes the TTI until the TTI is published again
+        // or the remembered value is discarded.
+        private bool _closedBySession;
+
         protected override IComposerTask OnActivate() {
             // Each branch pairs a payload type with a predicate on the item's message or
             // information element identity, and with the handler that receives it.
@@ -44,8 +57,8 @@
         }
 
         protected override IComposer OnCreateDefault() {
-            // Returns a fresh instance, and because this class declares no fields, this method
-            // carries nothing over from the current one.
+            // Returns a fresh instance whose fields start empty, so a TTI remembered by the
+            // current one is not carried over.
             return new HspaUplinkEdchTtiComposer();
         }
 
@@ -55,8 +68,9 @@
             if(msg.TryDecodeMessage()) {
                 byte? edchTti = ExtendsRrcRadioBearerSetup.GetEdchTti(msg);
                 // A null result means the message held no E-DCH TTI, and nothing is created for
-                // it.
+                // it. The TTI remembered from an earlier message stays as it is.
                 if(edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
                 }
             }
@@ -68,15 +82,24 @@
                 // release-specific helper.
                 byte? edchTti = ExtendsRrcRadioBearerRelease.GetEdchTti(msg);
                 if(edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
+                } else {
+                    // The released bearer may be the one that used E-DCH, so the old TTI is no
+                    // longer safe to restore. The published value is left alone.
+                    ForgetEdchTti();
                 }
             }
         }
 
         private void OnRrcConnectionSetup(RrcConnectionSetup msg) {
+            // A new connection starts here even if the message fails to decode, so a TTI from the
+            // previous connection must not be restored from now on.
+            ForgetEdchTti();
             if(msg.TryDecodeMessage()) {
                 byte? edchTti = ExtendsRrcConnectionSetup.GetEdchTti(msg);
                 if (edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
                 }
             }
@@ -88,6 +111,7 @@
                 // missing TTI ends the handler without output.
                 byte? edchTti = ExtendsRrcCellUpdateConfirm.GetEdchTti(msg);
                 if (edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
                 }
             }
@@ -96,9 +120,10 @@
         private void OnRadioBearerReconfiguration(RadioBearerReconfiguration msg) {
             if(msg.TryDecodeMessage()) {
                 byte? edchTti = ExtendsRrcRadioBearerReconfiguration.GetEdchTti(msg);
-                // Only the extension helper differs by message type; the decode, null check and
-                // CreateIfChanged call match the other RRC handlers.
+                // Only the extension helper differs from the radio bearer setup handler; the
+                // decode, null check, remembering and CreateIfChanged call are the same.
                 if(edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
                 }					
             }
@@ -108,22 +133,45 @@
             if(msg.TryDecodeMessage()) {
                 byte? edchTti = ExtendsRrcTransportChannelReconfiguration.GetEdchTti(msg);
                 if(edchTti.HasValue) {
+                    RememberEdchTti(edchTti.Value);
                     CreateIfChanged(msg.UtcTime, edchTti.Value);
                 }
             }
         }
 
         private void OnHspaSessionType(HspaSessionType ie) {
-            // Only a session type that fails the null-and-in-context check closes the TTI; one
-            // that passes is otherwise ignored by this composer.
-            if(!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)) {
+            // A session type that fails the null-and-in-context check closes the TTI. One that
+            // passes matters only after such a closure, when it reopens the last signalled TTI
+            // from the session's own time.
+            if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)) {
+                if(_closedBySession && _lastEdchTti.HasValue) {
+                    _closedBySession = false;
+                    CreateIfChanged(ie.UtcTime, _lastEdchTti.Value);
+                }
+            } else {
+                _closedBySession = true;
                 CreateOutOfContext(ie.UtcTime);
             }			
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) {
-            // A disconnect closes the TTI unconditionally, stamped with the disconnect's own time.
+            // A disconnect closes the TTI unconditionally, stamped with the disconnect's own time,
+            // and a session type seen afterwards must not bring the old value back.
+            ForgetEdchTti();
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        private void RememberEdchTti(byte edchTti) {
+            // The caller publishes this value right away, so a closure by the session type no
+            // longer has anything to restore.
+            _lastEdchTti = edchTti;
+            _closedBySession = false;
+        }
+
+        private void ForgetEdchTti() {
+            // Touches only the remembered value; whatever is currently published stays as it is.
+            _lastEdchTti = null;
+            _closedBySession = false;
         }
     }
 }
